The phase synthesis printed for a soil layer redefinition lists only the new values of the layer's parameters. A reader cannot tell what the layer had before or which parameters the phase actually changes. Nor can they see over which depth the redefinition applies, even though the action can work out the layer's top and base. The printout should show the depth range of the layer being redefined. It should also show, for every parameter whose value differs from the original layer, the previous value next to the new one. Unchanged parameters, and redefinitions without a target layer, should print as they do today.

Today GetStringToPrint builds its list from a header line, a side line, an optional behaviour line and then one line per soil parameter. The header holds the localized action label and the edited soil's name. The behaviour line appears only when the project's options enable ELU checks. Every parameter line follows the same pattern: a tab, the localized label looked up under a key of the form KreaPrintSynthPhas plus the runtime type name plus Soil plus the parameter name, a space, and the DisplayUnitAndValue of that parameter on SolApresModifications. Only the recompression line differs, because it ends with a newline that separates the two groups of parameters.

Everything printed therefore comes from the edited copy. The layer being redefined is reachable through SolAModifier, but the report never uses it. For an action whose whole purpose is to change a layer, the report leaves out the change itself. A user reading the synthesis sees a friction angle of 25 degrees and has no way of knowing whether it was 30 before or is unchanged. The action already has GetNiveauSolModifie and GetNiveauBaseSolModifie, which give the top and base of the layer in the phase's soil geometry, but the printed header gives only the name. When several layers have similar names, or when the name is empty because the COUCHE line matched no layer, the depth is the clearest way to identify the layer.

I want two things in the printout. The header should gain the level range of the target layer, shown as the top and base display values in brackets after the name. Each parameter line should show the target's value, a separator, and then the new value, but only when the two differ. When they are equal, or when there is no target, the line stays exactly as it is now. The behaviour line gets the same treatment: if the target's Behavior differs from the edited one, both localized strings are shown with the separator.

The 15 parameter lines are nearly identical, so adding a comparison to each of them by hand would double a block that is already repetitive. I would rather describe the printed parameters once, in report order. Each entry holds the key suffix, a selector that reads the parameter from a Soil, and whether a newline follows the line. One private helper then formats a line from an entry, the target soil and the edited soil. The selector is applied to both soils, which is exactly what the before/after comparison needs. I keep the table inside the class, as a small private nested type with a constructor and read-only properties. I avoid tuples so the code stays within the language level the file visibly uses.

The selectors are typed as returning Data. The level helpers already build Data copies from NiveauToitCouche, and the soil parameters probably share that type or derive from it, which is still to be checked against Soil when the code is compiled. The comparison uses the Value of each side. The parser compares NiveauToitCouche.Value directly with a double, so Value is numeric, and != is a value comparison rather than a reference comparison.

I considered comparing with a tolerance. However, the values on the edited soil are either copied from the target by CopyFrom, forced by SetInmutableValues, or parsed from the data line. An untouched parameter is therefore bit-for-bit equal to the target's value, and an exact comparison marks exactly the parameters the user changed. A tolerance would only hide small real edits.

The getter of SolApresModifications re-syncs colour, top level and number from the target, and it resolves SolAModifier every time it is read. The new method reads both properties once into locals and works with those. This avoids running the sync for each of the 15 lines and guarantees that every line compares against the same target instance. Behaviour does not change, because the sync writes the same values every time.

The level range is added only when a target exists, because both level helpers dereference SolAModifier without a check. ParentPhase is already dereferenced without a check on the ELU line in the present method, so the print path assumes a parent phase, and the base helper will go through its geometry lookup, falling back to the wall bottom only for the last layer or one not found. For a side of GaucheEtDroite I pass CoteApplication unchanged. The COUCHE parser already calls GetGeometrieSol with that value, so the helpers receive a side they are known to handle.

As an example, take layers A, B and C with tops 0, -5 and -12, and a redefinition of B whose friction angle is changed from 30 to 25 degrees while the cohesion stays at 0. Today the header reads the label followed by B's name, and the friction line reads the label followed by the display text of 25 degrees. With the new code, the header reads the label, B's name, and then in brackets the display text of -5 and of -12, separated by a semicolon. The friction line shows the display text of 30, the separator " -> ", and then the display text of 25. The cohesion line still shows only the display text of 0.

A second example is the action left without a target because the parsed level matched no layer top. SolAModifier is null, no brackets are added, and every parameter line is formatted from the edited soil alone. The output is therefore identical to the present one. The behaviour line follows the same rule.

Some parameters deserve a note. The at-rest coefficient is forced from the target in SetInmutableValues, and so are recompression and decompression when ParamAvances is off. After CheckIntegrity has run, those lines never show a change. If the report is printed before validation, a value typed on a COEFF line can still differ from the target, and the arrow then tells the truth about what the edited soil currently holds. I do not call SetInmutableValues from the print path, because printing should not mutate the action.

The number and order of lines stay the same: a header, a side line, the optional behaviour line, and the same 15 parameters in the same order, with the newline still after recompression. The 3D subclass calls the base method and appends its own lines, so it keeps working. The keys passed to the localizer are built exactly as before from GetType().Name, so the subclass still gets its own labels. No new localized text is needed, because the separator and the brackets are plain punctuation.

The file's header comment describes what the action does. It gains a sentence about the synthesis so that it stays accurate. A short constant holds the separator so that the helper and the behaviour line share it.

A test should pin down several things. With a target and one changed parameter, exactly that line contains the separator, and both values appear in target-then-edited order. With no target, the list matches the current output line for line. The recompression line still ends with a newline. The header contains the top and base of the target from the phase geometry, so for the A, B, C layout a target of C shows the wall bottom at the phase as its base. With ELU checks off, the line count drops by exactly one, as it does today.

@@ -6,7 +6,8 @@
  * and number from the target. CheckIntegrity drops a target that is no longer active and forces
  * several of the original layer's parameters onto the replacement. It then validates the
  * replacement and adds that soil's errors to this action. The level helpers locate the layer's top
- * and base in the soil geometry of the phase.
+ * and base in the soil geometry of the phase. The phase synthesis prints the layer's level range
+ * and, for each parameter that the redefinition changes, the previous value next to the new one.
  */
 using KReaBusinessLibraryV6.ConvertibleData;
 using KReaBusinessLibraryV6.DonneesInitiales;
@@ -35,6 +36,10 @@
         /// restore the name and colour.
         /// </summary>
         private Soil _solAModifie;
+        /// <summary>
+        /// Placed between the target's value and the edited value when a printed parameter differs.
+        /// </summary>
+        private const string SeparateurAvantApres = " -> ";
 
         [XmlIgnore]
         public SoilDesignValues DesignValues { get; set; }
@@ -220,32 +225,81 @@
             return new Data((ParentPhase != null) ? ProjectHelper.GetWallBottomAtPhase(ParentPhase) : null);
         }
 
+        /// <summary>
+        /// The soil parameters printed in the phase synthesis, in report order. A blank line
+        /// follows the recompression coefficient.
+        /// </summary>
+        private static readonly ParametreImprime[] ParametresImprimes =
+        {
+            new ParametreImprime("AngleFrottement", s => s.AngleFrottement),
+            new ParametreImprime("Cohesion", s => s.Cohesion),
+            new ParametreImprime("ObliquiteContraintePoussee", s => s.ObliquiteContraintePoussee),
+            new ParametreImprime("ObliquiteContrainteButee", s => s.ObliquiteContrainteButee),
+            new ParametreImprime("CoefficientPousseeTerreRepos", s => s.CoefficientPousseeTerreRepos),
+            new ParametreImprime("CoefficientPousseeActiveHorizontale", s => s.CoefficientPousseeActiveHorizontale),
+            new ParametreImprime("CoefficientPousseeMinimale", s => s.CoefficientPousseeMinimale),
+            new ParametreImprime("CoefficientPousseePassiveHorizontale", s => s.CoefficientPousseePassiveHorizontale),
+            new ParametreImprime("CoefficientDecompression", s => s.CoefficientDecompression),
+            new ParametreImprime("CoefficientRecompression", s => s.CoefficientRecompression, sautDeLigne: true),
+            new ParametreImprime("CoefficientPousseeAppliqueCohesion", s => s.CoefficientPousseeAppliqueCohesion),
+            new ParametreImprime("CoefficientButeeAppliqueCohesion", s => s.CoefficientButeeAppliqueCohesion),
+            new ParametreImprime("PressionLimite", s => s.PressionLimite),
+            new ParametreImprime("CoefficientReactionHorizontal", s => s.CoefficientReactionHorizontal),
+            new ParametreImprime("IncrementCoefficientReactionHorizontalProf", s => s.IncrementCoefficientReactionHorizontalProf)
+        };
+
+        /// <summary>
+        /// When a target layer is known, the header also gives its top and base levels, and every
+        /// parameter or behaviour that differs from the target shows the previous value before the
+        /// new one. Without a target the lines hold the edited values only.
+        /// </summary>
         public override List<string> GetStringToPrint(bool forElu)
         {
+            Soil solApres = SolApresModifications;
+            Soil solAvant = SolAModifier;
             List<string> list = new List<string>();
-            list.Add($"{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}", LocalizedGroup.Controls]} {SolApresModifications.Nom}");
+            string entete = $"{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}", LocalizedGroup.Controls]} {solApres.Nom}";
+            if (solAvant != null)
+            {
+                entete += $" [{GetNiveauSolModifie(CoteApplication).DisplayUnitAndValue} ; {GetNiveauBaseSolModifie(CoteApplication).DisplayUnitAndValue}]";
+            }
+            list.Add(entete);
             list.Add($"{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.{CoteApplication}", LocalizedGroup.Controls]}\n");
             // The behaviour line is printed only when the project has ELU checks enabled.
             if (ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU)
             {
-                list.Add($"\t{SolApresModifications.Behavior.LocalizedString()}");
-            }
-            list.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.Soil.AngleFrottement", LocalizedGroup.Controls]} {SolApresModifications.AngleFrottement.DisplayUnitAndValue}");
-            list.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.Soil.Cohesion", LocalizedGroup.Controls]} {SolApresModifications.Cohesion.DisplayUnitAndValue}");
-            list.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.Soil.ObliquiteContraintePoussee", LocalizedGroup.Controls]} {SolApresModifications.ObliquiteContraintePoussee.DisplayUnitAndValue}");
-            list.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.Soil.ObliquiteContrainteButee", LocalizedGroup.Controls]} {SolApresModifications.ObliquiteContrainteButee.DisplayUnitAndValue}");
-            list.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.Soil.CoefficientPousseeTerreRepos", LocalizedGroup.Controls]} {SolApresModifications.CoefficientPousseeTerreRepos.DisplayUnitAndValue}");
-            list.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.Soil.CoefficientPousseeActiveHorizontale", LocalizedGroup.Controls]} {SolApresModifications.CoefficientPousseeActiveHorizontale.DisplayUnitAndValue}");
-            list.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.Soil.CoefficientPousseeMinimale", LocalizedGroup.Controls]} {SolApresModifications.CoefficientPousseeMinimale.DisplayUnitAndValue}");
-            list.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.Soil.CoefficientPousseePassiveHorizontale", LocalizedGroup.Controls]} {SolApresModifications.CoefficientPousseePassiveHorizontale.DisplayUnitAndValue}");
-            list.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.Soil.CoefficientDecompression", LocalizedGroup.Controls]} {SolApresModifications.CoefficientDecompression.DisplayUnitAndValue}");
-            list.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.Soil.CoefficientRecompression", LocalizedGroup.Controls]} {SolApresModifications.CoefficientRecompression.DisplayUnitAndValue}\n");
-            list.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.Soil.CoefficientPousseeAppliqueCohesion", LocalizedGroup.Controls]} {SolApresModifications.CoefficientPousseeAppliqueCohesion.DisplayUnitAndValue}");
-            list.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.Soil.CoefficientButeeAppliqueCohesion", LocalizedGroup.Controls]} {SolApresModifications.CoefficientButeeAppliqueCohesion.DisplayUnitAndValue}");
-            list.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.Soil.PressionLimite", LocalizedGroup.Controls]} {SolApresModifications.PressionLimite.DisplayUnitAndValue}");
-            list.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.Soil.CoefficientReactionHorizontal", LocalizedGroup.Controls]} {SolApresModifications.CoefficientReactionHorizontal.DisplayUnitAndValue}");
-            list.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.Soil.IncrementCoefficientReactionHorizontalProf", LocalizedGroup.Controls]} {SolApresModifications.IncrementCoefficientReactionHorizontalProf.DisplayUnitAndValue}");
+                string comportement = solApres.Behavior.LocalizedString();
+                if (solAvant != null && solAvant.Behavior != solApres.Behavior)
+                {
+                    comportement = $"{solAvant.Behavior.LocalizedString()}{SeparateurAvantApres}{comportement}";
+                }
+                list.Add($"\t{comportement}");
+            }
+            foreach (ParametreImprime parametre in ParametresImprimes)
+            {
+                list.Add(FormatParametre(parametre, solAvant, solApres));
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Formats one parameter line. The target's value is shown before the edited one only when
+        /// a target exists and the two values differ.
+        /// </summary>
+        private string FormatParametre(ParametreImprime parametre, Soil solAvant, Soil solApres)
+        {
+            string libelle = Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.Soil.{parametre.Cle}", LocalizedGroup.Controls];
+            Data valeurApres = parametre.Selecteur(solApres);
+            string texte = valeurApres.DisplayUnitAndValue;
+            if (solAvant != null)
+            {
+                Data valeurAvant = parametre.Selecteur(solAvant);
+                if (valeurAvant.Value != valeurApres.Value)
+                {
+                    texte = $"{valeurAvant.DisplayUnitAndValue}{SeparateurAvantApres}{texte}";
+                }
+            }
+            return $"\t{libelle} {texte}" + (parametre.SautDeLigne ? "\n" : string.Empty);
         }
 
         /// <summary>
@@ -338,5 +392,25 @@
         {
             return TypeAction.LocalizedString();
         }
+
+        /// <summary>
+        /// One printed soil parameter: the suffix of its localization key, how to read it from a
+        /// soil, and whether a blank line follows it.
+        /// </summary>
+        private sealed class ParametreImprime
+        {
+            public ParametreImprime(string cle, Func<Soil, Data> selecteur, bool sautDeLigne = false)
+            {
+                Cle = cle;
+                Selecteur = selecteur;
+                SautDeLigne = sautDeLigne;
+            }
+
+            public string Cle { get; }
+
+            public Func<Soil, Data> Selecteur { get; }
+
+            public bool SautDeLigne { get; }
+        }
     }
 }
